The day report lays out every run with the generic QAQC report, even CTS and CTS C2 blank runs, although picking the same run on its own shows its CTS-specific report. The printed or exported day therefore disagrees with the screen. Each run in a day report should use the same QAQC report it gets when picked alone.

The day report also has no way to carry method reports. Please offer viewing and PDF export of the day with each run's method report behind its QAQC report, as separate choices, with a distinguishable suggested file name. The existing day commands should stay QAQC only.

The fault sits in GenerateDayReport. For every sample with a positive HeaderId it constructs a QAQCReportModel and adds whatever GetQAQCReport returns to the book. It never asks what type of run it is dealing with, and its own summary says as much: always through QAQCReportModel, whatever the run type.

The single-run path does ask. SetQAQCReport reads the header's RunTypeId and chooses between CTSQAQCReportModel for CTSBlankRun, CTSC2QAQCReportModel for CTSC2BlankRun, and QAQCReportModel for everything else. SetMethodReport makes the same three-way choice for the method report. So the knowledge of which report suits which run already exists, but it is written inline in two methods that only serve Samples.SelectedItem, and the day report has no way to reach it.

Take a selected group with three samples whose HeaderId values are 0, 12 and 13, where 12 is a CTSBlankRun and 13 is neither CTS type. Today the book skips 0 and gets two reports, both from QAQCReportModel. Picking run 12 alone gives a report from CTSQAQCReportModel, so the two views disagree about the same run. With the choice shared, the book still skips 0, takes run 12 from CTSQAQCReportModel and run 13 from QAQCReportModel.

I could copy the if/else chain into the loop, but the method reports are wanted too, and that would leave four copies of the same decision. The next run type would then have to be added in four places, and missing one would leave the day report and the single-run view disagreeing. I prefer to pull the two choices out into CreateQAQCReport and CreateMethodReport, and let both the single-run methods and the day book call them.

Those helpers take the sample and its run type id as separate arguments. A day book with methods needs both reports for each run, and passing the id in means one header lookup per run in the loop instead of two. GetRunTypeId does the lookup through QAQCDataSource on the current ConnectionString, as the single-run methods do now. Passing a SampleItemModel rather than a bare id keeps HeaderId in whatever numeric type the model declares. It relies on SelectedItem being a SampleItemModel, which is probably so, given that the groups are made of them, but the build has to confirm it.

The return type needs some thought. The loop declares a Telerik.Reporting.Report for the generic QAQC model, while the other models only ever have their result assigned to ReportDocument, which accepts any IReportDocument, a ReportBook included. I therefore return IReportDocument from the helpers and let AddToBook sort it out: a book has its reports added one by one, and anything else is added as a Report. For the generic model this comes to the same Add call as before.

For the method reports I want separate commands rather than a change to what PrintDayCommand and ExportDayCommand produce. People who export the day today expect QAQC reports only, and silently doubling the length of that PDF would be an unwelcome surprise. PrintDayWithMethodsCommand and ExportDayWithMethodsCommand sit beside them, and a boolean travels down to GenerateDayReport. A settable option on the view model would also work, but then the result of a click would depend on state set earlier, and the existing commands could change their output.

Order inside the longer book matters to whoever reads it. I place each method report directly behind the QAQC report of its own run instead of gathering all methods at the end, so a reader can check a run against its method without leafing through the day. For the example group that gives four documents: QAQC for 12, method for 12, QAQC for 13, method for 13. Runs that share a method will repeat it. Removing repeats would need a notion of method identity that these lines do not offer, so I leave that alone.

The file name needs a distinction too. DocumentName is the group's Date formatted as yyyyMMdd, and the save dialog builds its suggestion from the document name. If both books used the same name, saving the second for the same day would propose overwriting the first. For a Date of 2014-03-05 the plain book keeps 20140305, and the one with methods becomes 20140305_Methods. The DateTime.Parse call stays where it is, after the loop, so an unreadable Date still throws FormatException in both variants.

Enabling works the same for all four commands. A day report with methods needs precisely what the plain one needs, a selected group with samples, so the new commands reuse PrintDayCanExecute. The handler for SelectedItems must also raise CanExecuteChanged on them; otherwise they could stay in a stale state after the selection moves while their neighbours refresh. The execute methods keep the existing test for a null or empty group, which moves into ShowSelectedDay and ExportSelectedDay so that each pair shares it.

One new dependency deserves attention: the day report now reads a header for every run it includes, where before it went straight to the report model. If GetHeader returned null for some positive HeaderId, the day report would fail on RunTypeId. Picking that run alone fails at the same spot today, so I do not add a special case. Falling back to the generic report would only bring back the mismatch I am trying to remove. The cost is one extra lookup per run, which should be small beside building the report itself.

The single-run behaviour must not move. SetQAQCReport and SetMethodReport still read the selected sample, still wrap the result in a fresh InstanceReportSource, and still assign Report and Method respectively. Only the place where the choice is made changes. The selected item must still be non-null when they run, and the comment saying so stays with them. The summary on GenerateDayReport has to be rewritten, since its claim about always using one model becomes false, and the comment about shared enabling now has to cover four commands.

Tests should pin the selection first: a group with one run of each kind gives a book whose reports match, in type and order, what each run gets when picked alone. A second case builds the same group with methods and expects twice as many reports, alternating QAQC and method, assuming each model returns a single report. A sample with HeaderId 0 should contribute nothing in either variant, and a group of only such samples should still give an empty book with its name set.

It is also worth pinning that the plain day commands never include a method report, that the two document names differ for the same Date, and that changing SelectedItems raises CanExecuteChanged on all four commands. The new commands do nothing for users until the view offers buttons for them. The correction to the CTS runs needs no such step, because PrintDayCommand and ExportDayCommand pick it up as they are.

@@ -1,7 +1,8 @@
 /*
  * Drives the E7200 sample browser: it lists runs grouped by start or injection time, shows QAQC
  * and method reports for the picked run, and builds a day report of QAQC pages for a selected
- * group to view, save as PDF or export. Every query uses the base class's current
+ * group to view, save as PDF or export. The day report uses the same report per run type as the
+ * single-run view and can carry each run's method report too. Every query uses the base class's current
  * ConnectionString, which the database commands swap before reloading by start time. Its
  * PropertyChanged handler on Samples rebuilds both single-run reports when SelectedItem changes
  * and re-evaluates the day commands when SelectedItems changes. Samples must exist before the
@@ -45,6 +46,11 @@
 
         public BelradorCommand ExportDayCommand { get; private set; }
 
+        /// <summary>
+        /// Saves the day report as PDF with each run's method report behind its QAQC report.
+        /// </summary>
+        public BelradorCommand ExportDayWithMethodsCommand { get; private set; }
+
         public BelradorCommand LoadByInjectTimeCommand { get; private set; }
 
         public BelradorCommand LoadByStartTimeCommand { get; private set; }
@@ -54,6 +60,11 @@
         public BelradorCommand NewDatabaseCommand { get; private set; }
 
         public BelradorCommand PrintDayCommand { get; private set; }
+
+        /// <summary>
+        /// Shows the day report with each run's method report behind its QAQC report.
+        /// </summary>
+        public BelradorCommand PrintDayWithMethodsCommand { get; private set; }
 
         #region Overrides
         /// <summary>
@@ -102,6 +113,66 @@
             }
         }
                 
+        /// <summary>
+        /// Adds a run's report to the day book. A report that is itself a book is added report by
+        /// report, because the day book holds single reports only.
+        /// </summary>
+        private void AddToBook(ReportBook book, Telerik.Reporting.IReportDocument document)
+        {
+            ReportBook nestedBook = document as ReportBook;
+            if (nestedBook != null)
+            {
+                foreach (Telerik.Reporting.Report nestedReport in nestedBook.Reports)
+                {
+                    book.Reports.Add(nestedReport);
+                }
+            }
+            else
+            {
+                book.Reports.Add((Telerik.Reporting.Report)document);
+            }
+        }
+
+        /// <summary>
+        /// Picks the CTS, CTS C2 or generic method report for a run; for example, a runTypeId equal
+        /// to the CTSBlankRun value gets CTSMethodReportModel.
+        /// </summary>
+        private Telerik.Reporting.IReportDocument CreateMethodReport(SampleItemModel sample, long runTypeId)
+        {
+            if (runTypeId == (long)AppEnumerations.RunType.CTSBlankRun)
+            {
+                return new CTSMethodReportModel(ConnectionString).GetMethodReport(sample.HeaderId);
+            }
+            else if (runTypeId == (long)AppEnumerations.RunType.CTSC2BlankRun)
+            {
+                return new CtsC2MethodReportModel(ConnectionString).GetMethodReport(sample.HeaderId);
+            }
+            else
+            {
+                return new MethodReportModel(ConnectionString).GetMethodReport(sample.HeaderId);
+            }
+        }
+
+        /// <summary>
+        /// Same three-way choice by run type as CreateMethodReport, using the QAQC report models.
+        /// The single-run view and the day report both come through here, so they always agree.
+        /// </summary>
+        private Telerik.Reporting.IReportDocument CreateQAQCReport(SampleItemModel sample, long runTypeId)
+        {
+            if (runTypeId == (long)AppEnumerations.RunType.CTSBlankRun)
+            {
+                return new CTSQAQCReportModel(ConnectionString).GetQAQCReport(sample.HeaderId);
+            }
+            else if (runTypeId == (long)AppEnumerations.RunType.CTSC2BlankRun)
+            {
+                return new CTSC2QAQCReportModel(ConnectionString).GetQAQCReport(sample.HeaderId);
+            }
+            else
+            {
+                return new QAQCReportModel(ConnectionString).GetQAQCReport(sample.HeaderId);
+            }
+        }
+
         private bool DefaultDatabaseCanExecute(object arg)
         {
             return true;
@@ -132,9 +203,19 @@
 
         private void ExportDayExecute(object arg)
         {
+            ExportSelectedDay(false);
+        }
+
+        private void ExportDayWithMethodsExecute(object arg)
+        {
+            ExportSelectedDay(true);
+        }
+
+        private void ExportSelectedDay(bool includeMethods)
+        {
             if (Samples.SelectedItems != null && Samples.SelectedItems.Samples.Count() > 0)
             {
-                InstanceReportSource reports = GenerateDayReport(Samples.SelectedItems);
+                InstanceReportSource reports = GenerateDayReport(Samples.SelectedItems, includeMethods);
                 ExportDayReport(reports);
             }
         }
@@ -168,14 +249,14 @@
         }
 
         /// <summary>
-        /// Adds one QAQC report per sample whose HeaderId is positive, always through
-        /// QAQCReportModel whatever the run type, and returns the book wrapped for a viewer or the
-        /// PDF renderer; with no such sample the book stays empty.
-        /// </summary>
-        private InstanceReportSource GenerateDayReport(SampleCollection sampleCollection)
-        {
-
-             // DocumentName is set from Date below as yyyyMMdd; a Date that DateTime.Parse cannot
+        /// Adds the QAQC report that fits the run type for each sample whose HeaderId is positive,
+        /// followed by that run's method report when includeMethods is set, and returns the book
+        /// wrapped for a viewer or the PDF renderer; with no such sample the book stays empty.
+        /// </summary>
+        private InstanceReportSource GenerateDayReport(SampleCollection sampleCollection, bool includeMethods)
+        {
+
+             // DocumentName starts with Date as yyyyMMdd, set below; a Date that DateTime.Parse cannot
              // read under the current culture throws FormatException before any report is shown.
              ReportBook reports = new ReportBook();
 
@@ -183,15 +264,21 @@
             {
                 if (model.HeaderId > 0)
                 {
-                    QAQCReportModel qaqcModel = new QAQCReportModel(ConnectionString);
-                    Telerik.Reporting.Report report = qaqcModel.GetQAQCReport(model.HeaderId);
-
-                    reports.Reports.Add(report);
+                    // Read once per run, since both reports depend on it.
+                    long runTypeId = GetRunTypeId(model);
+
+                    AddToBook(reports, CreateQAQCReport(model, runTypeId));
+                    if (includeMethods)
+                    {
+                        AddToBook(reports, CreateMethodReport(model, runTypeId));
+                    }
                 }
             }
 
-            // set report name
-            reports.DocumentName = DateTime.Parse(sampleCollection.Date).ToString("yyyyMMdd");
+            // set report name; the suffix keeps the two kinds of day report apart when both are
+            // saved for the same day
+            String documentName = DateTime.Parse(sampleCollection.Date).ToString("yyyyMMdd");
+            reports.DocumentName = includeMethods ? documentName + "_Methods" : documentName;
 
             InstanceReportSource instanceReportSource = new InstanceReportSource();
             instanceReportSource.ReportDocument = reports;
@@ -208,6 +295,16 @@
             DatabaseExportModel dem = new DatabaseExportModel(ConnectionString);
             dem.Export(sampleCollection);
         }
+
+        /// <summary>
+        /// Reads the run type from the sample's header on the current connection.
+        /// </summary>
+        private long GetRunTypeId(SampleItemModel sample)
+        {
+            QAQCDataSource dataSource = new QAQCDataSource(ConnectionString);
+            return dataSource.GetHeader(sample.HeaderId).RunTypeId;
+        }
+
         private void Initialize()
         {
             // Samples must exist before any command is built, since PrintDayCanExecute and every
@@ -226,9 +323,11 @@
 
             // report
             PrintDayCommand = new BelradorCommand(PrintDayExecute, PrintDayCanExecute, true);
-            // Shares PrintDayCanExecute, so viewing and exporting the day report are enabled
-            // together; Samples_PropertyChanged refreshes both.
+            PrintDayWithMethodsCommand = new BelradorCommand(PrintDayWithMethodsExecute, PrintDayCanExecute, true);
+            // All four day commands share PrintDayCanExecute, so viewing and exporting the day
+            // report are enabled together; Samples_PropertyChanged refreshes them all.
             ExportDayCommand = new BelradorCommand(ExportDayExecute, PrintDayCanExecute, true);
+            ExportDayWithMethodsCommand = new BelradorCommand(ExportDayWithMethodsExecute, PrintDayCanExecute, true);
 
             // data export
             ExportDataCommand = new BelradorCommand(ExportDataExecute, ExportDataCanExecute, true);
@@ -307,10 +406,12 @@
 
         private void PrintDayExecute(object arg)
         {
-            // Replaces the single-run QAQC report shown in Report with the day book; selecting
-            // another run rebuilds it again.
-            if(Samples.SelectedItems != null && Samples.SelectedItems.Samples.Count() > 0)
-                Report = GenerateDayReport(Samples.SelectedItems);
+            ShowSelectedDay(false);
+        }
+
+        private void PrintDayWithMethodsExecute(object arg)
+        {
+            ShowSelectedDay(true);
         }
 
         private void Samples_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -325,33 +426,21 @@
             else if(e.PropertyName == "SelectedItems")
             {
                 PrintDayCommand.RaiseCanExecuteChanged();
+                PrintDayWithMethodsCommand.RaiseCanExecuteChanged();
                 ExportDayCommand.RaiseCanExecuteChanged();
-            }
-        }
-
-        /// <summary>
-        /// Looks up the selected run's header to read its RunTypeId, then picks the CTS, CTS C2 or
-        /// generic method report; for example, a header whose RunTypeId equals the CTSBlankRun
-        /// value gets CTSMethodReportModel. Samples.SelectedItem must be non-null here.
+                ExportDayWithMethodsCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Shows the selected run's method report, chosen by its run type. Samples.SelectedItem
+        /// must be non-null here.
         /// </summary>
         private void SetMethodReport()
         {
+            SampleItemModel sample = Samples.SelectedItem;
             InstanceReportSource report = new InstanceReportSource();
-            QAQCDataSource dataSource = new QAQCDataSource(ConnectionString);
-            var headerId = Samples.SelectedItem.HeaderId;
-            long runTypeId = dataSource.GetHeader(headerId).RunTypeId;
-            if( runTypeId == (long)AppEnumerations.RunType.CTSBlankRun)
-            {
-               report.ReportDocument = new CTSMethodReportModel(ConnectionString).GetMethodReport(headerId);
-            }
-            else if(runTypeId == (long)AppEnumerations.RunType.CTSC2BlankRun)
-            {
-                report.ReportDocument = new CtsC2MethodReportModel(ConnectionString).GetMethodReport(headerId);
-            }
-            else
-            {
-                report.ReportDocument = new MethodReportModel(ConnectionString).GetMethodReport(headerId);
-            }
+            report.ReportDocument = CreateMethodReport(sample, GetRunTypeId(sample));
 
             // Method holds the method report and Report the QAQC report, set separately by the two
             // Set methods.
@@ -359,30 +448,24 @@
         }
 
         /// <summary>
-        /// Same three-way choice by run type as SetMethodReport, using the QAQC report models, each
-        /// called with the same HeaderId.
+        /// Shows the selected run's QAQC report, chosen by its run type. Samples.SelectedItem must
+        /// be non-null here.
         /// </summary>
         private void SetQAQCReport()
         {
+            SampleItemModel sample = Samples.SelectedItem;
             InstanceReportSource report = new InstanceReportSource();
-            QAQCDataSource dataSource = new QAQCDataSource(ConnectionString);
-            var headerId = Samples.SelectedItem.HeaderId;
-            long runTypeId = dataSource.GetHeader(Samples.SelectedItem.HeaderId).RunTypeId;
-
-            if (runTypeId == (long)AppEnumerations.RunType.CTSBlankRun)
-            {
-                report.ReportDocument = new CTSQAQCReportModel(ConnectionString).GetQAQCReport(headerId);
-            }
-            else if (runTypeId == (long)AppEnumerations.RunType.CTSC2BlankRun)
-            {
-                report.ReportDocument = new CTSC2QAQCReportModel(ConnectionString).GetQAQCReport(headerId);
-            }
-            else
-            {
-                report.ReportDocument = new QAQCReportModel(ConnectionString).GetQAQCReport(headerId);
-            }
+            report.ReportDocument = CreateQAQCReport(sample, GetRunTypeId(sample));
 
             Report = report;
+        }
+
+        private void ShowSelectedDay(bool includeMethods)
+        {
+            // Replaces the single-run QAQC report shown in Report with the day book; selecting
+            // another run rebuilds it again.
+            if (Samples.SelectedItems != null && Samples.SelectedItems.Samples.Count() > 0)
+                Report = GenerateDayReport(Samples.SelectedItems, includeMethods);
         }
         #endregion
     }
